The unlock summary entry colors its frame, header and text to match the unlocked item, but its firework keeps whatever particle color the prefab has, so the burst can clash with the entry. Let a prefab opt in to a matching firework; existing prefabs must look unchanged.

SetData receives one color and gives it to Frame, Header and TMP_Content. The only thing it does to the effect is move it sideways through Rect_VFX. VFX_Firework is held as a ParticleSystem, yet its color is never touched there, so the burst looks the same for every kind of unlock while the rest of the entry changes.

I make this a public bool on the component, next to the other inspector fields, and leave it false. Tinting always would be shorter, but it would overwrite the start colors of every prefab already set up, including any deliberate multi-colored ones. Another parameter on SetData would push a purely visual choice onto callers. Summary_Unlock keeps a list of these units, and neither it nor any other caller has to change, since the signature stays as it is. The class comment lists what gets tinted, so it has to mention the new case.

A firework is probably built from a root system with child systems for trails or sparks, and ParticleSystem.Play includes children by default. Coloring only the root would then leave a half-matching burst, so I go through GetComponentsInChildren with inactive objects included, which also returns the root. The start color becomes one constant, so a gradient or random pair set there is replaced when the option is on. A color-over-lifetime module still multiplies on top of it, so fades survive, but a strongly colored one will shift the result.

Take a color of (1, 0.5, 0, 1) and a firework whose start color is white. Today the frame, header and text turn orange and the firework stays white. With the option off that is still the result; with it on, the root and each child get a start color of (1, 0.5, 0, 1). A second SetData with (0, 0, 1, 1) overwrites that with blue, so reusing a unit leaves no stale tint. A test should pin down the untouched start color with the option off, and root and child both matching with it on, including after a second call.

@@ -1,7 +1,8 @@
 /*
  * Displays one unlocked item. SetData stores the type, prefix and content key, then builds the
  * text as the prefix followed by the name looked up for that type. It tints the frame, header and
- * text with the given color and moves the firework effect to a random horizontal spot. Display
+ * text with the given color, and the firework as well if TintFirework is set, then moves the
+ * firework effect to a random horizontal spot. Display
  * activates the object with a pop-in delay and schedules the firework 0.1 after that delay.
  * CompleteAni finishes the pop-in and halts the firework.
  */
@@ -19,6 +20,9 @@
     public Disp_Appear_Pop PopUp;
     public ParticleSystem VFX_Firework;
     public Transform Rect_VFX;
+    // When set, the firework takes the color given to SetData. Off by default, so that a prefab
+    // keeps the particle colors it was made with.
+    public bool TintFirework = false;
 
     private string str_Content;
     private string str_Header;
@@ -36,6 +40,15 @@
         Frame.color = color;
         Header.color = color;
         TMP_Content.color = color;
+        if (TintFirework)
+        {
+            // Playing the firework also plays its child systems, so they are tinted with the root.
+            foreach (ParticleSystem particle in VFX_Firework.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particle.main;
+                main.startColor = color;
+            }
+        }
         // The int overload of Random.Range excludes the upper bound, so x falls between -373 and
         // 315.
         float x = Random.Range(-373, 316);
